When user32 or one of its entry points cannot be loaded, hover tracking and MDI switching still work through Windows Forms, but asking for a system color, a key's state or a window's parent simply throws. Drawing or input code that only wants to read one of these fails, although Windows Forms knows the answer.

GetSysColor, GetKeyState and GetParent should give a usable answer in that situation. Keys that Windows Forms cannot report should keep raising the load failure. Callers keep the same signatures, and results stay as they are wherever user32 is available.

The class comment already sets the policy here: when user32 or one of its entry points is missing, a helper falls back to Windows Forms. Today that holds for two helpers only, the hover reset and the MDI switch. GetSysColor, GetKeyState and GetParent are bare extern declarations, so a load failure goes straight to whoever calls them.

The cause is structural. A public extern method has no body, so there is nowhere to catch DllNotFoundException or EntryPointNotFoundException. To give these three a fallback, the native declaration and the public method have to become two separate members, which is how TrackMouseEvent is already hidden behind ResetMouseHover according to its own doc comment.

I pick these three because they are pure queries with a close counterpart in Windows Forms. The neighbouring declarations are a different matter. ShowWindow, SetParent and LockWindowUpdate change window state, and imitating them means deciding about activation, top-level forms and repaint suppression. Those choices deserve their own change, so they stay plain externs, and I keep the class comment specific about which calls now have an answer.

The native declarations become private under a Native prefix, with the EntryPoint string unchanged, so they still bind to the same user32 exports. The public methods keep their name, parameter list and return type, so existing calls compile as they do now. The alternative of adding new public names beside the externs would leave every current caller on the failing path until each one is moved over, which defeats the purpose. The checked list box's ResetMouseHover(Handle) call and the list view's SendMessage call use neither the renamed externs nor the new bodies.

For colors, I need a mapping from the numeric index to a Windows Forms system color. ColorTranslator.FromOle looks tempting, since OLE colors can carry a system index, but I do not want to rely on every runtime honouring that form, least of all the ones without user32. An explicit table in index order is longer but easy to check. It holds KnownColor values instead of resolved colors, so the actual color is looked up on each call and a theme change is not frozen at class initialization.

The table covers 0 to 30. Index 25 has no documented meaning, so black fills that position and yields 0. Anything below 0 or past the end also returns 0, which is what the native function documents for an index out of range. The byte order matters as well: the native result has red in the lowest byte, and ColorTranslator.ToWin32 produces exactly that, whereas ToArgb would swap red and blue and add alpha.

Take index 13, the highlight color. Under the present declaration, without user32, the call throws DllNotFoundException. Under the new method the table gives KnownColor.Highlight. If that color is red 0, green 120, blue 215, the result is 120 shifted by 8 plus 215 shifted by 16, which is 14120960, or 0xD77800. Index 31 gives 0 because the table has 31 entries and the last valid position is 30.

Key state is the one that cannot be answered completely. Control.ModifierKeys knows Shift, Ctrl and Alt, and Control.IsKeyLocked knows Caps Lock, Num Lock and Scroll Lock. For any other virtual key there is no general query. Returning 0 would claim that the key is up, which is a wrong answer that looks right, so the fallback rethrows there. That matches how the class comment describes the message helper, which rethrows the load failure for messages it does not emulate.

The value for a held modifier has to satisfy the usual tests. Callers of GetKeyState probably check either that the result is negative or that masking with 0x8000 is non-zero. I return -128, whose high bits are set, so both checks succeed. With Shift down, virtual key 0x10 throws today without user32 and gives -128 afterwards; with Shift up it gives 0. Caps Lock, key 20, gives 1 when it is on. Key 0x41, the letter A, still throws the original exception, and the bare throw keeps its stack.

There are two small losses in that emulation. A modifier's toggle bit is not reported, and a lock key reports only whether it is on, not whether it is physically held at that moment. The toggle state of Shift has little practical use, and for lock keys the toggle is nearly always the question being asked. Both limits belong in the doc comment, so nobody takes the fallback for an exact copy.

GetParent goes through Control.FromHandle, as the hover helper does. If no Windows Forms control in the process owns the handle, or the control has no parent, the result is IntPtr.Zero; otherwise it is the parent's handle. The native call can also return the owner of an owned popup window, and the fallback does not imitate that. For a button on a panel, the present declaration throws without user32 while the new method returns the panel's handle; for a top-level form it returns zero.

Each catch is filtered to the two load exceptions and nothing wider, so any other failure keeps its current course. When user32 is present, the public method returns the native value untouched and the fallback is never entered, which is what keeps ordinary Windows behaviour the same. The price is one extra managed frame per call, which is negligible beside the transition to native code. The only new import is System.Drawing, for KnownColor, Color and ColorTranslator; the project probably references it already because it draws its own controls, but that still has to be checked.

Tests should pin the parts that can go wrong silently. Where user32 loads, comparing the public color result for indexes 0 to 30 with the table's conversion would expose a swapped entry, though index 25 should be left out and theme differences in the newer entries may need some tolerance. Where it does not load, I would check that a nested control reports its parent's handle, that an unknown handle gives zero, that index 31 and index -1 give 0, and that a letter key still raises the load exception.

@@ -1,12 +1,16 @@
 /*
  * Declares P/Invoke entry points into user32 for painting, window geometry, parenting, messaging
- * and key state. It also adds two helpers that fall back to Windows Forms when user32 or one of
- * its entry points cannot be loaded. ResetMouseHover re-arms hover tracking for a window handle.
+ * and key state. It also adds helpers that fall back to Windows Forms when user32 or one of its
+ * entry points cannot be loaded. GetSysColor, GetKeyState and GetParent then answer from the
+ * system colors, keyboard state and control tree of Windows Forms; GetKeyState rethrows the load
+ * failure for keys that Windows Forms does not report. ResetMouseHover re-arms hover tracking for
+ * a window handle.
  * The SendMessage overload taking an int lparam widens lparam to IntPtr and calls the extern. If
  * that call cannot load, it emulates WM_MDINEXT by cycling children by index in the MdiClient's
  * control collection, and rethrows the load failure for every other message.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -35,7 +39,7 @@
       public static extern int ShowWindow(IntPtr hwndValue, int nCmdShow);
 
       [DllImport("user32.dll", EntryPoint = "GetSysColor")]
-      public static extern int GetSysColor(int intIndex);
+      private static extern int NativeGetSysColor(int intIndex);
 
       [DllImport("user32.dll", EntryPoint = "SetParent")]
       public static extern int SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -44,7 +48,7 @@
       public static extern int LockWindowUpdate(IntPtr hwndValue);
 
       [DllImport("user32.dll", EntryPoint = "GetKeyState")]
-      public static extern short GetKeyState(int nVirtKey);
+      private static extern short NativeGetKeyState(int nVirtKey);
 
       [DllImport("user32.dll", EntryPoint = "PostMessage")]
       public static extern int PostMessage(IntPtr hwndValue, int wMsg, int intWParam, int intLParam);
@@ -59,7 +63,7 @@
       private static extern IntPtr GetDesktopWindow();
 
       [DllImport("user32.dll", EntryPoint = "GetParent")]
-      public static extern IntPtr GetParent(IntPtr hWndChild);
+      private static extern IntPtr NativeGetParent(IntPtr hWndChild);
 
       [DllImport("user32.dll", EntryPoint = "SendMessage")]
       public static extern IntPtr SendMessage(IntPtr intptr, int intmsgID, IntPtr wpar, IntPtr lpar);
@@ -72,6 +76,88 @@
 
       [DllImport("user32.dll", EntryPoint = "GetWindowDC")]
       public static extern IntPtr GetWindowDC(IntPtr hwndValue);
+
+      /// <summary>
+      /// Windows Forms names for the GetSysColor indexes 0 to 30, in index order. Index 25 has no
+      /// documented color, so black stands there and gives 0.
+      /// </summary>
+      private static readonly KnownColor[] arrSysColors =
+      {
+         KnownColor.ScrollBar, KnownColor.Desktop, KnownColor.ActiveCaption, KnownColor.InactiveCaption, KnownColor.Menu,
+         KnownColor.Window, KnownColor.WindowFrame, KnownColor.MenuText, KnownColor.WindowText, KnownColor.ActiveCaptionText,
+         KnownColor.ActiveBorder, KnownColor.InactiveBorder, KnownColor.AppWorkspace, KnownColor.Highlight, KnownColor.HighlightText,
+         KnownColor.Control, KnownColor.ControlDark, KnownColor.GrayText, KnownColor.ControlText, KnownColor.InactiveCaptionText,
+         KnownColor.ControlLightLight, KnownColor.ControlDarkDark, KnownColor.ControlLight, KnownColor.InfoText, KnownColor.Info,
+         KnownColor.Black, KnownColor.HotTrack, KnownColor.GradientActiveCaption, KnownColor.GradientInactiveCaption, KnownColor.MenuHighlight,
+         KnownColor.MenuBar
+      };
+
+      /// <summary>
+      /// System color as 0x00BBGGRR. An index out of range gives 0.
+      /// </summary>
+      public static int GetSysColor(int intIndex)
+      {
+         try
+         {
+            return NativeGetSysColor(intIndex);
+         }
+         catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+         {
+            if (intIndex < 0 || intIndex >= arrSysColors.Length) return 0;
+            return ColorTranslator.ToWin32(Color.FromKnownColor(arrSysColors[intIndex]));
+         }
+      }
+
+      /// <summary>
+      /// Without user32 only Shift, Ctrl and Alt (down or up) and the lock keys (on or off) are
+      /// answered; a modifier's toggle bit and a lock key being held are not reported.
+      /// </summary>
+      public static short GetKeyState(int nVirtKey)
+      {
+         // The high bits are set, so both a sign test and a 0x8000 mask see the key as down.
+         const short shortKeyDown = -128;
+         try
+         {
+            return NativeGetKeyState(nVirtKey);
+         }
+         catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+         {
+            switch ((Keys)nVirtKey)
+            {
+               case Keys.ShiftKey:
+                  return (Control.ModifierKeys & Keys.Shift) != 0 ? shortKeyDown : (short)0;
+               case Keys.ControlKey:
+                  return (Control.ModifierKeys & Keys.Control) != 0 ? shortKeyDown : (short)0;
+               case Keys.Menu:
+                  return (Control.ModifierKeys & Keys.Alt) != 0 ? shortKeyDown : (short)0;
+               case Keys.CapsLock:
+               case Keys.NumLock:
+               case Keys.Scroll:
+                  return Control.IsKeyLocked((Keys)nVirtKey) ? (short)1 : (short)0;
+               default:
+                  // Reporting any other key as up would be a guess.
+                  throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Without user32 the parent comes from the control tree, and is IntPtr.Zero for a top-level
+      /// form or a handle that no Windows Forms control owns.
+      /// </summary>
+      public static IntPtr GetParent(IntPtr hWndChild)
+      {
+         try
+         {
+            return NativeGetParent(hWndChild);
+         }
+         catch (Exception exception) when (exception is DllNotFoundException || exception is EntryPointNotFoundException)
+         {
+            Control control = Control.FromHandle(hWndChild);
+            if (control == null || control.Parent == null) return IntPtr.Zero;
+            return control.Parent.Handle;
+         }
+      }
 
       public static void ResetMouseHover(IntPtr windowTrackingMouseHandle)
       {
